A looping UIAnimator cannot end gracefully. Once it loops, its progress grows forever. An EaseOut or a stay-hidden request is undone by the Loop check on the next frame, so the only way out is Hide, which cuts the animation off mid-cycle. Callers such as a pulsing call-to-action want two things: to play a fixed number of cycles and then go away, or to ask a running loop to finish its current cycle before hiding. They also need to learn when each cycle completes. Setting the number of cycles to zero must keep today's endless looping.

Today the Loop check at the top of UpdateState is absolute. Whenever Loop is set and the state is neither Hidden nor Looping, it calls SetState(States.Looping) and returns. The comment there says so plainly: even after EaseOut or a stay-hidden request, the animator becomes Looping again on the next frame. In UpdateAnimationTime the Looping branch keeps adding realDeltaTime * _currentDeltaRatio * LoopSpeed to _elapsedTimeForAnimation, and the comment there says progress grows without bound. The only way out of Looping is therefore Hide, which snaps straight to Hidden and progress 0, wherever the cycle happens to be. Some callers turn Loop on, call EaseIn, and later turn Loop off and call Hide, and that is exactly this abrupt cut.

There is a second trap. Clearing Loop while Looping does not stop anything either. The Loop check is skipped, but nothing else leaves Looping, so the state stays Looping. Setting Loop to false and then calling EaseOut would count progress down from a value like 7.3 through every cycle played so far, so the animation would run backwards for seconds. Neither path gives a clean end at a cycle boundary.

I want a loop to have an end point expressed in progress. One private value, _loopEndTime, holds the progress at which looping stops, and float.MaxValue means "never". The Looping branch of UpdateAnimationTime clamps the new progress with Mathf.Min against that end. The frame that crosses the boundary therefore lands exactly on it, and the animations evaluate the last cycle in full rather than some overshoot past it. On the next frame a new check in UpdateState sees _elapsedTimeForAnimation >= _loopEndTime while in Looping and calls SetState(States.Hidden). The existing Hidden handling in OnStateChange then snaps progress to 0 and fires OnHidden. UpdateAnimations sees the change from the end value to 0 and applies it in the same Update.

That new check sits right after the Loop check and before the MustStayShownDelegate check. The Loop check never fires for a Looping state, so it cannot interfere. Placing the end check ahead of the delegate check means a finished loop hides even when the delegate wants the animator shown. The delegate keeps its existing power to wake a Hidden animator on a later frame, and I am not changing that.

The end is fixed in OnStateChange when Looping is entered. If LoopCount is above zero and no end is set yet, it becomes Mathf.Floor(Mathf.Max(0f, _elapsedTimeForAnimation)) + LoopCount. Measuring from the floor of the current progress means a loop entered from EaseIn out of Hidden, where progress is 0, ends at LoopCount. A loop entered from Shown, where progress is 1, ends at 1 + LoopCount. Either way it plays LoopCount whole cycles. The Max guards against a tiny negative value left by an ease-out step, which would otherwise floor to -1 and cost most of a cycle.

I considered recomputing the end every time Looping is entered, but the existing state machine makes that wrong. A user EaseOut on a looping animator leaves Looping for one frame and the Loop check brings it back. A true MustStayShownDelegate makes Looping and EasingIn alternate frame by frame, because the delegate check restarts easing in from any state other than Shown and EasingIn. Recomputing on each re-entry would keep pushing the end forward, so the loop would never finish. Only the first entry of a showing sets the end, and Hidden resets _loopEndTime to float.MaxValue so the next showing counts afresh. Every route into Hidden, including Hide, goes through SetState and OnStateChange, so the reset cannot be skipped.

To stop a running loop on request, I add a public StopLooping. While in Looping it lowers the end to Mathf.Ceil of the current progress, clamped at zero, and never raises an end that is already nearer. At progress 2.4 the end becomes 3, so the cycle in flight completes and the animator then hides. Outside Looping the method does nothing, which keeps its meaning simple. I prefer this to making EaseOut special for loops, because EaseOut already has a clear meaning and the Loop check deliberately overrides it.

For notification I add an OnLoopCompleted action next to the other callbacks. In the Looping branch I remember the previous progress, clamped at zero, and compare Mathf.FloorToInt of the old and new values. The callback fires once for each whole number crossed. A long frame that passes two boundaries therefore still reports two cycles. Because progress is clamped to the end, the final cycle of a finite or stopped loop crosses its boundary exactly at the end value, so that cycle is reported one frame before the animator hides.

Here is an example with LoopSpeed 1, no Acceleration and LoopCount 0. Today, after EaseIn the next Update switches EasingIn to Looping, and progress reads about 2.5 after two and a half seconds. It keeps growing, and EaseOut lasts only a frame. The new lines behave the same way: the end stays float.MaxValue, Mathf.Min against it changes nothing, and OnLoopCompleted simply fires at 1, 2 and so on. With LoopCount 3 instead, the end becomes 3 on entering Looping, progress is held at 3 after about three seconds, and OnLoopCompleted fires three times. The following Update moves to Hidden with progress 0.

Second example: LoopCount 0 and StopLooping called at progress 2.4. Today nothing like this exists, and Hide would jump to progress 0 at once. With the new lines the end becomes 3. Progress climbs to 3 and is held there, OnLoopCompleted reports that cycle, and the next frame hides. If StopLooping is called exactly on a boundary, for example at progress 0 right after entering Looping, the ceiling equals the current value. The animator then hides on the next frame without playing another cycle, which I think is the honest reading of "finish the current cycle".

Some edges need care. A handler of OnLoopCompleted that calls StopLooping runs after progress has already passed the boundary, at something like 1.02, so the ceiling is 2 and one more cycle plays. That is consistent with "finish the cycle in flight". A handler that calls Hide sets Hidden and applies progress 0 at once. The rest of UpdateAnimationTime then only advances the ramp, and UpdateAnimations finds nothing changed. Changing LoopCount while already looping affects the next showing, not the current one, because the end is fixed on entry. Negative LoopCount is treated like zero.

Some comments now need mending. The Loop tooltip said a looping animator never stays hidden. It now states that looping continues until hidden, until LoopCount cycles are done, or until StopLooping is called. The Looping comment in UpdateAnimationTime no longer claims unbounded growth and explains the hold at the end. The UpdateState comment about the Loop check running first stays true. With LoopCount left at 0 and StopLooping never called, the only added behaviour is the OnLoopCompleted call, which does nothing unless a handler is set. A caller that turns Loop on, calls EaseIn, then turns Loop off and calls Hide sees exactly what it sees today.

A test should pin down several things. LoopCount 3 from Hidden hides after three cycles with OnLoopCompleted called exactly three times and OnHidden once. StopLooping at 2.4 ends at 3. A single frame with a large delta at LoopSpeed 1 reports every boundary it crosses. An EaseOut on a finite loop neither extends nor resets the end. Hide followed by EaseIn starts a fresh count.

@@ -30,6 +30,12 @@
 	
 	public System.Action OnHidden { get; set; }
 	
+	/// <summary>
+	/// Called once for each whole cycle a looping animator completes, including the last one of a
+	/// finite or stopped loop, one frame before it hides.
+	/// </summary>
+	public System.Action OnLoopCompleted { get; set; }
+	
 	public States CurrentState
 	{
 		get
@@ -45,8 +51,11 @@
 	[Tooltip("Add a component where the name ends with UIAnimation, then drag that component in this list.")]
 	public BaseUIAnimation[] Animations;
 	
-	[Tooltip("If the animation is looping, it will never stay at the hidden state.")]
+	[Tooltip("If checked, the animation loops once eased in, until hidden, until LoopCount loops are done, or until StopLooping is called.")]
 	public bool Loop;
+	
+	[Tooltip("If non-zero, number of loops to play before hiding. Zero loops forever.")]
+	public int LoopCount = 0;
 	
 	[Tooltip("Speed of the ease-in animation")]
 	public float EaseInSpeed = 1f;
@@ -112,6 +121,9 @@
 	// Remaining delay before starting the animation
 	private float _delayLeft;
 	
+	// Progress at which looping stops and the animator hides; float.MaxValue loops forever
+	private float _loopEndTime = float.MaxValue;
+	
 	public Transform CachedTransform
 	{
 		get
@@ -307,9 +319,18 @@
 		}
 		else if ( _currentState == States.Looping )
 		{
-			// Looping progress grows without bound, so each curve's wrap mode decides what times
-			// past 1 look like.
-			_elapsedTimeForAnimation += realDeltaTime * _currentDeltaRatio * LoopSpeed;
+			// Looping progress grows past 1, so each curve's wrap mode decides what times past 1
+			// look like. It is held exactly at the loop end, so the last cycle is shown in full
+			// before UpdateState hides the animator on the next frame.
+			float previousTime = Mathf.Max(0f, _elapsedTimeForAnimation);
+			_elapsedTimeForAnimation = Mathf.Min(_loopEndTime, _elapsedTimeForAnimation + realDeltaTime * _currentDeltaRatio * LoopSpeed);
+			
+			// One call per whole cycle passed, even if a long frame passes several.
+			int cyclesPassed = Mathf.FloorToInt(_elapsedTimeForAnimation) - Mathf.FloorToInt(previousTime);
+			for ( int i = 0; i < cyclesPassed && OnLoopCompleted != null; ++i )
+			{
+				OnLoopCompleted();
+			}
 		}
 		
 		// The ramp is raised after it is used, so with Acceleration set, the first frame after
@@ -327,6 +348,14 @@
 			return;
 		}
 		
+		// A finite or stopped loop ends at a cycle boundary, where UpdateAnimationTime held the
+		// progress; Hidden then snaps it back to 0.
+		if ( _currentState == States.Looping && _elapsedTimeForAnimation >= _loopEndTime )
+		{
+			SetState(States.Hidden);
+			return;
+		}
+		
 		// Restarts easing in from any state except Shown and EasingIn, including mid ease-out, and
 		// keeps the current progress.
 		if ( _currentState != States.Shown && _currentState != States.EasingIn && MustStayShownDelegate != null && MustStayShownDelegate() )
@@ -440,6 +469,9 @@
 		{
 			_elapsedTimeForAnimation = 0f;
 			
+			// The next showing counts its loops afresh.
+			_loopEndTime = float.MaxValue;
+			
 			if ( OnHidden != null )
 			{
 				OnHidden();
@@ -459,6 +491,15 @@
 			if ( OnEasingOut != null )
 			{
 				OnEasingOut();
+			}
+		}
+		else if ( newState == States.Looping )
+		{
+			// Brief trips out of Looping, such as an EaseOut that the Loop check undoes, keep the
+			// end already set, so only the first entry of a showing sets it.
+			if ( LoopCount > 0 && _loopEndTime == float.MaxValue )
+			{
+				_loopEndTime = Mathf.Floor(Mathf.Max(0f, _elapsedTimeForAnimation)) + LoopCount;
 			}
 		}
 	}
@@ -490,5 +531,19 @@
 		SetState( States.EasingOut );
 	}
 	
+	/// <summary>
+	/// Lets a looping animator finish its current cycle, then hides it, instead of cutting it off
+	/// as Hide does. Has no effect outside the Looping state.
+	/// </summary>
+	public void StopLooping()
+	{
+		if ( _currentState != States.Looping )
+		{
+			return;
+		}
+		
+		_loopEndTime = Mathf.Min(_loopEndTime, Mathf.Ceil(Mathf.Max(0f, _elapsedTimeForAnimation)));
+	}
+	
 	#endregion
 }
